Searching the departures station list is stricter than people type. The filter only finds the query as one exact run of characters in the station name. So "kings cross" misses "King's Cross St. Pancras", "elephant and castle" misses "Elephant & Castle", and "cross kings" finds nothing. Users skip apostrophes and full stops, write "and" for "&", and type words out of order.

The search should ignore case and punctuation, treat "&" and "and" as the same, and find a station when every typed word appears in its name, in any order. Clearing the search box should still bring back the full grouped list.

Today `SearchBar_OnTextChanged` has two paths. If the new text is null or whitespace, it puts the full `viewModel.GroupedStations` back. Otherwise it picks the group to search: the second group when there is more than one, or else the first. It then keeps stations where `i.Station.CommonName.ToLower ()` contains `e.NewTextValue.ToLower ()`. The result is one "Search results..." group. This is a single case-insensitive substring test on the raw text, so punctuation and word order must match the stored name exactly.

That is the gap. Stored names carry apostrophes, full stops, ampersands and brackets that nobody types into a search box. Take "kings cross" against "King's Cross St. Pancras". Lower-cased, the name is "king's cross st. pancras", and "kings cross" is not a substring of it, so the list comes back empty. "elephant and castle" against "Elephant & Castle" fails the same way. So does any query with its words swapped around, such as "cross kings".

My plan is to turn both the query and each station name into a list of plain words using one rule. The text is lower-cased with `ToLower ()`, as the current code does. Letters and digits are kept. "&" becomes the word "and". Apostrophes are dropped outright, both the straight one and the typographic one. Any other character counts as a gap between words. A station matches when every word of the query appears somewhere in its normalised name.

Apostrophes are dropped rather than turned into a gap for a reason. A gap would give "king s cross", and then the natural query "kings" would never match. Full stops, hyphens and brackets, on the other hand, really do separate words, so "St." becomes "st" and "(Dist&Picc Line)" becomes "dist and picc line". The two apostrophe characters go in a small static array next to the view-model field, so the rule is stated once.

Each query word is matched by containment in the joined name, not by whole-word equality. This keeps the "as you type" feel the current search has: a half-typed "pad" still finds "Paddington". A query word never contains a space, so it can only match inside a single word of the name. Requiring all words, not any one of them, stops a common word like "station" or "and" from flooding the results.

I considered adding a fixed list of alternative spellings, or running a regular expression over the name. Both are heavier than this problem needs. One character-by-character pass with a `StringBuilder`, then a split with `StringSplitOptions.RemoveEmptyEntries`, covers punctuation, ampersands and word order. The only new import is `System.Text`. The normalising helper and the match helper are static and private, so nothing outside the page can see them. The constructor and the overridden members are untouched, and the tests that build the page and check what is shown need nothing new.

The empty check also changes. Instead of testing `e.NewTextValue` for whitespace, I test whether the query has any words once it is normalised. Empty or whitespace text therefore still restores the grouped list, just as before. There is one deliberate difference: a query of nothing but apostrophes or other punctuation, say a lone "'", now counts as no search and shows everything. Today it would filter down to names containing that character. I think showing everything is the saner result for a stray keystroke. The group selection, the "Search results..." header and colours, the `EndRefresh` call and the `IsBusy` toggling all stay as they are. The comment above the Linq filter is updated to say that every typed word has to appear.

Here are the edge cases. A null `CommonName` used to throw from the `ToLower` call. Now it normalises to no words and simply fails to match any non-empty query, which is quieter. A query such as "elephant & castle" normalises to "elephant", "and", "castle", and each of these appears in "elephant and castle underground station". "King's" normalises to "kings" on both sides, so typing the apostrophe still works. A name is normalised again on every keystroke. With a few hundred stations that is cheap next to rebuilding the list source, so I am not caching it.

Two worked examples follow. With the query "kings cross", the present lines test whether "king's cross st. pancras" contains "kings cross" and get nothing. The new lines turn the name into "kings cross st pancras" and the query into "kings" and "cross", both of which match. With "cross kings", the present lines also fail, while the new lines match because order no longer matters. A test should pin the normalisation results for "King's Cross St. Pancras", "Elephant & Castle" and a curly-apostrophe name. It should also check that a query made only of punctuation behaves like an empty one, and that a partial word such as "pad" still matches.

@@ -4,12 +4,16 @@
 using Tube.Models;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Tube.Views.DepartureViews
 {
     public partial class StationListView : ContentPage
     {
         StationListViewModel viewModel;
+
+        /* Apostrophes are dropped rather than treated as a gap between words, so "kings" finds "King's". */
+        static readonly char [] SearchApostrophes = { '\'', '\u2019' };
 
         public StationListView ()
         {
@@ -55,13 +59,16 @@
             // filtering.
             viewModel.IsBusy = true;
 
-            if ( string.IsNullOrWhiteSpace ( e.NewTextValue ) )
+            // Text that holds no words once punctuation is ignored counts as no search at all.
+            var searchTerms = SplitIntoSearchTerms ( e.NewTextValue );
+
+            if ( searchTerms.Length == 0 )
                 ItemsListView.ItemsSource = viewModel.GroupedStations;
             else
             {
-                /* Linq to filter search results.  */
+                /* Linq to filter search results. Every typed word has to appear somewhere in the station name, in any order. */
                 var filtered = ( viewModel.GroupedStations.Count () > 1 ? viewModel.GroupedStations [ 1 ] : viewModel.GroupedStations.FirstOrDefault () ?? new GroupedStationsModel () )
-                                .Where ( i => i.Station.CommonName.ToLower ().Contains ( e.NewTextValue.ToLower () ) ).ToList ();
+                                .Where ( i => MatchesAllTerms ( i.Station.CommonName, searchTerms ) ).ToList ();
 
                 // This single group is shown in place of every existing group while search text is
                 // present. The grouped list itself is kept, so each search looks at every station and
@@ -77,5 +84,33 @@
 
             viewModel.IsBusy = false;
         }
+
+        /* Lower-cases the text, turns "&" into "and", drops apostrophes and treats any other
+           punctuation as a gap, then returns the remaining words. */
+        static string [] SplitIntoSearchTerms ( string text )
+        {
+            if ( string.IsNullOrWhiteSpace ( text ) )
+                return new string [ 0 ];
+
+            var builder = new StringBuilder ( text.Length );
+            foreach ( var c in text.ToLower () )
+            {
+                if ( char.IsLetterOrDigit ( c ) )
+                    builder.Append ( c );
+                else if ( c == '&' )
+                    builder.Append ( " and " );
+                else if ( Array.IndexOf ( SearchApostrophes, c ) < 0 )
+                    builder.Append ( ' ' );
+            }
+
+            return builder.ToString ().Split ( new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /* A station matches when each search word is found in its normalised name. */
+        static bool MatchesAllTerms ( string name, string [] searchTerms )
+        {
+            var nameText = string.Join ( " ", SplitIntoSearchTerms ( name ) );
+            return searchTerms.All ( term => nameText.Contains ( term ) );
+        }
     }
 }
